The CORE test helper that loads a workbook into the reconciliation form always types year 2017 and period 3. As a result, no test shows that the exported workbook's name actually follows the year and period entered on the form. An export that ignored those fields, or used a fixed value, would still pass, because the only export test happens to look for 2017-3.

Let tests choose the year and period when they retrieve CORE data. Existing callers must keep the current 2017/3 behaviour. Add export cases for several year/period pairs that pin the file name and show that the contents stay the same.

RetrieveCore builds a fresh frmCoreReconciliation, sets textBoxFileName to the workbook path, and types "2017" into textYear and "3" into textPeriod. Then it clicks the retrieve handler. Those two values are literals inside the helper, so every test that goes through it runs against the same period. Other test classes call it with one argument: MipDataTests twice and PrintTests once.

The export test finds its output with the pattern CORE_Recon_2017-3_*.xls. Its comment says the file is named after year and period. Because the year and period never vary, that claim is never really checked. An export that wrote "2017-3" as a fixed string would match just as well. Period 3 and year 2017 also share no digits, so a swap would give "3-2017". That would fail, but a fixed string would not, and neither would an export that read some value other than the text boxes.

The smallest way to open this up is to give RetrieveCore two optional string parameters, s_Year and s_Period, defaulting to "2017" and "3". The helper writes them into the text boxes exactly where the literals are today. Every existing one-argument call still compiles and still types 2017/3. That includes the re-retrieve in MipDataTests, which passes the file name read back from the form. So those tests keep getting what they get now.

I considered a separate helper, for example a RetrieveCoreFor method, instead of optional parameters. That would duplicate the four lines that fill the form. Two helpers doing nearly the same thing would also invite drift. I also considered making the new test set the text boxes itself after calling RetrieveCore. That is wrong, because the year and period must be in place before the retrieve click. The form probably records them at that point, and it is the retrieve step that disables buttonRetrieveCoreData. Optional parameters keep one path into the form.

The new case is a Theory with three rows: ("2017", "3"), ("2018", "12") and ("2019", "1"). The first row reproduces today's default, so the theory also covers what the existing fact assumes. The second row has a two-digit period. It checks that the name is not padded or truncated in a way the single-digit case would hide. The third row uses a different year with the lowest period. I stay within periods 1 to 12, since the form may validate the period and the point here is naming, not validation. To be sure the retrieve itself went through for each pair, the test asserts that buttonRetrieveMIPData is enabled afterwards, as the first fact does.

For the export, the test swaps Properties.Settings.Default.CoreFeedOutputFolder to a fresh Guid-named temp folder. It restores the setting in a finally block, the same as ExportWritesEachKeyUnderItsSheetAndStatus. The setting is shared and other tests read it, so the restore must not be skipped.

With the current helper, a test cannot ask for 2018/12 at all. With the new lines, RetrieveCore(file, "2018", "12") types those values, and the theory expects exactly one file matching CORE_Recon_2018-12_*.xls. It also asserts that the folder holds a single CORE_Recon_*.xls overall. That way a stray second export, say one still named 2017-3, cannot hide behind the specific pattern. For ("2017", "3") the expected pattern is CORE_Recon_2017-3_*.xls, the same one the existing fact uses, so the default path is covered twice by design.

The theory should also show that the period changes the name but not the contents. It uses the same two CORE rows as the existing export test but adds no MIP amounts. Both items are then CORE ONLY. Following the format of the existing assertions, Balance Sheet row 7 should read "CORE ONLY|1000|NP01|5100|Data-Net Position:2|100.00|||0.00|100.00". Revenue & Expense row 7 should read "CORE ONLY|1000|RE01|4100|Data-Revenue-Expense:2|5.00|||0.00|5.00", which is identical to the line the existing fact already checks for RE01. The difference is CORE minus MIP, so 100 - 0 = 100 and 5 - 0 = 5.

Some comments need mending. The file's header says RetrieveCore points the form at period 3 of 2017. Its last sentence says the export test, singular, swaps CoreFeedOutputFolder. Both become incomplete, so I reword them to say the year and period default to 2017/3 and can be given, and that the export tests swap the folder. The comment in the existing export test that explains 2017-3 should now say this is RetrieveCore's default. RetrieveCore also gets a short summary, like its neighbours, stating the defaults.

Nothing else in the file changes. MakeCoreWorkbook and Row keep their signatures, so the GroupBillsTests call to Row with eight columns is untouched. The existing assertions stay exactly as they are. Nothing is loosened: the new theory only adds checks, and the original fact keeps its own folder swap and expectations.

@@ -1,10 +1,10 @@
 /*
  * Builds CORE workbooks through Excel interop, loads them into frmCoreReconciliation, and checks
  * both the reconciliation items read from them and the workbook the form exports. MakeCoreWorkbook
- * writes the two data sheets the form reads. RetrieveCore points a new form at the file for period
- * 3 of 2017 and clicks the retrieve handler. Row flattens an exported row into one string for
- * comparison. The export test also swaps the shared CoreFeedOutputFolder setting and restores it
- * in a finally block.
+ * writes the two data sheets the form reads. RetrieveCore points a new form at the file for a
+ * year and period, 2017 and 3 unless a test gives others, and clicks the retrieve handler. Row
+ * flattens an exported row into one string for comparison. The export tests also swap the shared
+ * CoreFeedOutputFolder setting and restore it in a finally block.
  */
 using System;
 using System.IO;
@@ -61,12 +61,16 @@
             return string.Join("|", Enumerable.Range(1, i_Columns).Select(c => (object)ws.Cells[r, c].Value));
         }
 
-        internal static frmCoreReconciliation RetrieveCore(string s_FN)
+        /// <summary>
+        /// A form that has read the CORE workbook for the given year and period, 2017 and 3 by
+        /// default.
+        /// </summary>
+        internal static frmCoreReconciliation RetrieveCore(string s_FN, string s_Year = "2017", string s_Period = "3")
         {
             frmCoreReconciliation frm = new frmCoreReconciliation();
             Ui.Get<TextBox>(frm, "textBoxFileName").Text = s_FN;
-            Ui.Get<TextBox>(frm, "textYear").Text = "2017";
-            Ui.Get<TextBox>(frm, "textPeriod").Text = "3";
+            Ui.Get<TextBox>(frm, "textYear").Text = s_Year;
+            Ui.Get<TextBox>(frm, "textPeriod").Text = s_Period;
             Ui.Click(frm, "buttonRetrieveCoreData_Click");
             return frm;
         }
@@ -122,8 +126,8 @@
 
                 Ui.Click(frm, "buttonExportExcel_Click");
 
-                // The export names its file after year and period, 2017-3, followed by a varying
-                // part that the wildcard matches.
+                // The export names its file after year and period, here RetrieveCore's default
+                // 2017-3, followed by a varying part that the wildcard matches.
                 string s_FN = Directory.GetFiles(s_Folder, "CORE_Recon_2017-3_*.xls").Single();
                 Excel.Application app = new Excel.Application();
                 Excel.Workbook wb = app.Workbooks.Open(s_FN);
@@ -145,5 +149,42 @@
                 Properties.Settings.Default.CoreFeedOutputFolder = s_Before;
             }
         }
+
+        [Theory]
+        [InlineData("2017", "3")]
+        [InlineData("2018", "12")]
+        [InlineData("2019", "1")]
+        public void ExportNamesItsFileAfterTheRetrievedYearAndPeriod(string s_Year, string s_Period)
+        {
+            string s_Folder = Path.Combine(Path.GetTempPath(), "export" + Guid.NewGuid().ToString("N"));
+            string s_Before = Properties.Settings.Default.CoreFeedOutputFolder;
+            Properties.Settings.Default.CoreFeedOutputFolder = s_Folder;
+            try
+            {
+                frmCoreReconciliation frm = RetrieveCore(MakeCoreWorkbook(
+                    new[] { new object[] { 'E', "1000", 'H', "NP01", 'I', "5100", 'K', 100.0 } },
+                    new[] { new object[] { 'E', "1000", 'J', "RE01", 'K', "4100", 'M', 5.0 } }),
+                    s_Year, s_Period);
+                // The read succeeds for each year and period, enabling the MIP step.
+                Assert.True(Ui.Get<Button>(frm, "buttonRetrieveMIPData").Enabled);
+
+                Ui.Click(frm, "buttonExportExcel_Click");
+
+                // Exactly one workbook is written, and its name carries the year and period typed
+                // into the form, such as 2018-12, rather than a fixed 2017-3.
+                string s_FN = Directory.GetFiles(s_Folder, "CORE_Recon_" + s_Year + "-" + s_Period + "_*.xls").Single();
+                Assert.Single(Directory.GetFiles(s_Folder, "CORE_Recon_*.xls"));
+                Excel.Application app = new Excel.Application();
+                Excel.Workbook wb = app.Workbooks.Open(s_FN);
+                // The contents do not follow the period: with no MIP amounts both items are CORE
+                // ONLY, with a difference of CORE minus 0.
+                Assert.Equal("CORE ONLY|1000|NP01|5100|Data-Net Position:2|100.00|||0.00|100.00", Row(wb.Sheets["Balance Sheet"], 7, 10));
+                Assert.Equal("CORE ONLY|1000|RE01|4100|Data-Revenue-Expense:2|5.00|||0.00|5.00", Row(wb.Sheets["Revenue & Expense"], 7, 10));
+            }
+            finally
+            {
+                Properties.Settings.Default.CoreFeedOutputFolder = s_Before;
+            }
+        }
     }
 }
